In auto mode, a heater whose output is close to the maximum of its range gets moved to a higher range. When it is already on the greatest range, nothing can be done, and that fact is silently lost. Code outside the selector has no way to learn that a heater is running against its ceiling, so the operator may trust a measurement whose heater output is limited. Let callers ask, per heater, how long the output has been held at that ceiling, so a brief peak can be told from a lasting problem. Range selection itself must behave as it does today.

When `ProcessDA` sees an output above `OutputRangeIncreaseThreshold*maxOutputAllowed`, it calls `IncreaseRange(idHeater)` and returns. The call answers whether a higher gain was available, but the answer is thrown away. Being moved to a wider range and having no wider range left are very different outcomes for whoever reads the measurement, yet both end in the same bare `return`. The only public per-heater reading near this is `GetCurrentGain`, which hands back `currentSetGains[indexHeater]`. That value says which range is in use and nothing about whether the output fits inside it.

The information already exists at exactly the right moment, so I want to keep it there and not recompute it elsewhere. A caller could in principle compare output with the maximum for the current gain, but it would have to repeat the threshold and the search for a higher gain, and it would drift as soon as either changed. Using the result of `IncreaseRange` means the report and the range decision can never disagree.

I considered a plain yes or no answer. The trouble is that a single high sample would flip it on and the next one would flip it off, and a short peak is not worth alarming anyone about. Making the flag wait for some minimum time would need a limit that I have no basis for choosing here. Returning a duration leaves that judgement to the caller, who can ignore a second or two and react to a minute. An event is the other option, but it would run subscribers' code in the middle of sample processing, and a query in the manner of `GetCurrentGain` fits the class better.

The state belongs in `GainState`, beside the stability bookkeeping that already tracks a start time per heater. I need a marker for an ongoing limited period plus the instrument times of its first and latest sample. `GetOutputLimitedDuration` returns the difference between the two. Using the sample times, and not the wall clock, keeps the figure in the same time base as the rest of the processing, and it does not keep growing if samples stop arriving.

Take a heater on the greatest gain with samples above the threshold at times 100, 110 and 125, followed by one below it at 130. Today each of the first three asks for a higher range, gets none, and leaves no trace. With the new state, the query gives 0 after the first, 10 after the second and 25 after the third, and it goes back to 0 after the sample at 130. If the same high sample arrives while a higher gain is still available, `IncreaseRange` succeeds, no period is started, and the query stays at 0.

Two situations could leave a stale period behind. The first is a gain change: a period measured with one gain says nothing about the next, so `SetGain` ends it in the same place where it resets the cached lower gain and the stable count. The second is leaving auto mode. With a fixed gain the processing returns early, and if that gain happens to equal the current one, `SetGain` does not reset anything. So the early return ends the period too, and the query itself answers 0 outside auto mode, which covers the time before the next sample arrives.

One ambiguity remains: the very first limited sample gives 0, the same as no limitation at all. I accept that and state it in the documentation comment, because one sample has no measurable length and the method is meant for lasting conditions. The decision to raise the range is untouched, since `IncreaseRange` is still called once for every sample over the threshold and the method still returns straight after.

A test should feed confirmed-gain samples in auto mode and pin the sequence 0, 10, 25 and back to 0 from the example above. It should also check that a heater with a higher gain available reports 0, that two heaters are tracked independently, and that switching to a fixed gain equal to the current one and back to auto, with a sample in between, starts a fresh period. Driving those samples probably requires a stand-in for the calorimeter connection and heater parameters, which still has to be checked.

@@ -75,6 +75,14 @@
             // Index of gain which was normally set but was overridden due to output curve
             // being below threshold over time
             internal int indexRecommendedGain = IndexNotExists;
+
+            // Set while the output is near its maximum and there is no higher gain to go to
+            internal bool isOutputLimited = false;
+
+            // Instrument time of the first and the latest readout of the current limited period
+            // (only valid if isOutputLimited is set)
+            internal double timeStartLimited = 0;
+            internal double timeLastLimited = 0;
         }
 
         #endregion
@@ -250,6 +258,23 @@
         }
 
         /// <summary>
+        /// Returns for how long the output of the specified heater has been near the maximum of the greatest
+        /// gain, i.e. when the range should be increased but no higher range exists. Short peaks are included,
+        /// so the caller should decide which duration is significant.
+        /// </summary>
+        /// <returns>
+        /// Seconds of instrument time between the first and the latest limited readout. 0 if the output is not
+        /// limited, if only one limited readout has been received or if the mode is not auto.
+        /// </returns>
+        public double GetOutputLimitedDuration(int indexHeater) {
+            GainState gainState = gainStates[indexHeater];
+            if (InternalMode.mode != GainSelMode.Auto || !gainState.isOutputLimited) {
+                return 0;
+            }
+            return gainState.timeLastLimited - gainState.timeStartLimited;
+        }
+
+        /// <summary>
         /// Returns the gain that is going to be selected for the specified output in auto mode for the specified
         /// heater.
         /// </summary>
@@ -329,6 +354,8 @@
                 this.currentSetGains[indexHeater] = gain;
                 gainStates[indexHeater].indexLowerGain = IndexNotSet;
                 gainStates[indexHeater].numStableReadouts = 0;
+                // A limited period only applies to the gain it was measured with
+                gainStates[indexHeater].isOutputLimited = false;
             }
         }
 
@@ -533,6 +560,8 @@
             GainSel gainSelMode = InternalMode;
             if (gainSelMode.mode != GainSelMode.Auto) {
                 // There isn't really anything we can do to change range.
+                // Limited output is only tracked in auto mode, so end any ongoing period.
+                gainStates[indexHeater].isOutputLimited = false;
                 return;
             }
 
@@ -555,9 +584,17 @@
             if (outputForAD > OutputRangeIncreaseThreshold*maxOutputAllowed) {
                 // We need to leave the margin above, do not decrease range..
                 // Try to go to a higher range...
-                IncreaseRange(idHeater);
+                if (!IncreaseRange(idHeater)) {
+                    // Already at the greatest gain, keep track of how long the output is limited
+                    if (!gainState.isOutputLimited) {
+                        gainState.isOutputLimited = true;
+                        gainState.timeStartLimited = time;
+                    }
+                    gainState.timeLastLimited = time;
+                }
                 return;
             }
+            gainState.isOutputLimited = false;
 
             // Optimization in case range decrease is desired: after having just applied a new gain, wait
             // at least <RangeDecreaseThresholdDuration> seconds before deciding range should be further decreased...
